The arcade level menu decides the same things more than once. Choosing the back entry and cancelling each carry their own copy of the rule that returns the player to the one-player or two-player menu, so a change to one can easily miss the other. The check for a local two-player game is spread over nested branches that mostly give the same answer, and the network session is referred to in two different ways. Please state each decision once and make it easy to read. Nothing should change for players, hosts, clients or the other menus.

The weak spot here is the way out of the arcade menu. Click, when the selected item is the back entry, sets active to false and then activates either the SinglePlayer or the Multiplayer menu, depending on whether Game1.arcade.players is 1. Cancel does exactly the same on a machine that is not a client. The two copies agree today, but nothing keeps them in agreement. If someone redirects the two-player case in one of them, the back entry and the cancel button would lead to different menus, and that would only show up when a player tried both.

Update has a milder form of the same trouble. It assigns coopLev in four separate branches, three of which assign false. The comment above already gives the whole rule in one sentence: a two-player game that is neither host nor client. The code should say it the same way, so that a reader does not have to walk through nested branches to confirm that the comment is right.

I want one private method, ReturnToModeMenu, that closes this menu and opens the right one, called from both Click and Cancel. Private is enough, because the rule is about where this particular menu came from. Pushing it into the MenuLevel base class would be a wider move: other menus probably have different parents, and I have no reason to impose the arcade player count on them. Having Click call Cancel for the back entry would also remove the copy, but it would run base.Cancel as well as base.Click, and that is a change in behaviour I do not want to risk.

Inside the new method I keep the order of effects. This menu's active flag goes to false first, then the player count picks the destination, then the destination's active flag goes to true. The choice stays a test for exactly 1, with everything else going to Multiplayer, because that is what both copies do now. It would be tempting to test for 2 instead, since Update does, but that would send any other count somewhere new. Only the menu title varies between the two outcomes, so I select the title and write the activation once.

For coopLev, a single conjunction does the job: the player count is 2, and the session is not a host, and it is not a client. The && operators stop early, so the session is still not asked anything when the count is not 2, and IsClient is still asked only after IsHost has returned false. The assignment remains inside the active check, so an inactive menu keeps whatever value it last had, as it does now.

Take a two-player game on a client. Under the present lines the count matches, IsHost is false, IsClient is true, and coopLev becomes false. Under the new expression the first two terms are true and the third is false, so the result is again false. With two players and neither role, the present code reaches the innermost else and assigns true, and all three terms of the new expression hold. With one player, the outer else assigns false today, and the first term alone settles it afterwards.

Now take the back entry with one arcade player on a machine that is not a client. Today Click sets this menu inactive and SinglePlayer active, and then calls base.Click. Afterwards it makes the same two assignments through ReturnToModeMenu and still ends in base.Click. Cancel with two players and no client role gives Multiplayer both before and after, followed by base.Cancel. A client that cancels still goes to NetGameQuitYouSure with the ArcadeLevels title and never reaches the shared method.

The back test in Click also checks str for null before comparing it with BACK. That guard adds nothing for a string, because the equality operator accepts null and returns false. A null str therefore goes to the else branch with or without it. Since the blank spacer is an item whose str is null, I leave a short comment so that the missing guard does not look like an oversight and get put back.

The network session is written as IxdaRo.Game1.netSession in Click and Cancel but as Game1.netSession in Update. Both name the same thing, so the longer form only makes the conditions harder to scan. I use the short form in the places I am already simplifying, including the host's call to StartArcadeGame, which still receives the same session and the same selected index. I leave the qualified GameSettings name alone, as it plays no part in these decisions.

No caller has to adapt. MenuManager builds this menu with a constructor that takes no arguments, and SinglePlayer opens it by setting active, and both keep working as they are. A test worth having would run the back entry and Cancel with player counts of 1 and 2 and check that both paths activate the same menu and deactivate this one. It should also cover coopLev for the host, client and local cases, and confirm that a client's Click neither leaves the menu nor starts a level.

@@ -64,16 +64,9 @@
             if( active )
             {
                 // coopLev is true only for a two-player game that is neither host nor client.
-                if( Game1.arcade.players == 2 )
-                {
-                    if( Game1.netSession.IsHost() )
-                        coopLev = false;
-                    else if( Game1.netSession.IsClient() )
-                        coopLev = false;
-                    else
-                        coopLev = true;
-                }
-                else coopLev = false;
+                coopLev = Game1.arcade.players == 2
+                    && !Game1.netSession.IsHost()
+                    && !Game1.netSession.IsClient();
             }
             base.Update();
         }
@@ -87,19 +80,26 @@
             base.DrawHeading( sprite );
         }
 
+        // Closes this menu and opens the one-player or two-player menu, depending on the arcade
+        // player count. The back entry and Cancel both leave through here.
+        private void ReturnToModeMenu()
+        {
+            this.active = false;
+
+            MenuManager.LevelTitle modeMenu = Game1.arcade.players == 1
+                ? MenuManager.LevelTitle.SinglePlayer
+                : MenuManager.LevelTitle.Multiplayer;
+            Game1.menuMgr.levels[(int)modeMenu].active = true;
+        }
+
         public override void Click()
         {
-            if (!IxdaRo.Game1.netSession.IsClient())
+            if( !Game1.netSession.IsClient() )
             {
-                if (item[selected].str != null && item[selected].str == BACK)
+                // The blank spacer has a null str, which never equals BACK.
+                if( item[selected].str == BACK )
                 {
-                    this.active = false;
-                    // Back returns to the one-player or two-player menu, depending on the arcade
-                    // player count.
-                    if (Game1.arcade.players == 1)
-                        Game1.menuMgr.levels[(int)MenuManager.LevelTitle.SinglePlayer].active = true;
-                    else
-                        Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Multiplayer].active = true;
+                    ReturnToModeMenu();
                 }
                 else
                 {
@@ -110,10 +110,8 @@
                     Game1.menuMgr.transGoalLevel = selected;
                     Game1.menuMgr.transFrame = 1.0f;
                     Game1.menuMgr.transMode = MenuManager.TransitionMode.Out;
-                    if (IxdaRo.Game1.netSession.IsHost())
-                    {
-                        IxdaRo.Game1.netSession.netGame.StartArcadeGame(IxdaRo.Game1.netSession.session, selected);
-                    }
+                    if( Game1.netSession.IsHost() )
+                        Game1.netSession.netGame.StartArcadeGame( Game1.netSession.session, selected );
                 }
             }
             base.Click();
@@ -121,14 +119,8 @@
         
         public override void Cancel()
         {
-            if( !IxdaRo.Game1.netSession.IsClient() )
-            {
-                this.active = false;
-                if( Game1.arcade.players == 1 )
-                    Game1.menuMgr.levels[(int)MenuManager.LevelTitle.SinglePlayer].active = true;
-                else
-                    Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Multiplayer].active = true;
-            }
+            if( !Game1.netSession.IsClient() )
+                ReturnToModeMenu();
             else
                 Game1.menuMgr.NetGameQuitYouSure( MenuManager.LevelTitle.ArcadeLevels );
             base.Cancel();
